When `PrinterReady` returns false, the caller learns only that some flag is set, not which one. An operator with no paper and an open print head gets no usable explanation. The printer state itself should give readable Portuguese messages for every condition that blocks printing, several at once if need be, and none when the printer is ready. The documentation for paper, ribbon, temperature and readiness is also misleading: it suggests the reverse meaning or does not tell two conditions apart. It should match what the values mean. The result of `PrinterReady` must not change.

`PrinterReady` reduces eleven flags to one bool. Its own comment says that any single set flag, even the label-presented one, means not ready. That answer is enough to decide whether to send a job, but it is useless for explaining a refusal. A false caused by `PaperOut` looks exactly like a false caused by `BusyPrinting`, although the first needs someone to walk to the printer and the second only needs a short wait.

The information is not lost, since the flags are public, but each caller has to turn them into text alone. At least one caller walks through the flags with an else-if chain, which can act on only one condition at a time. I want the struct to provide the explanation, because it already owns the rule about which flags block printing.

The comments add to the problem, because anyone writing messages will start from them. `PaperOut` is documented as telling whether paper exists, and `RibbonOut` as telling whether ribbon exists. `PrinterReady` requires both to be false, so true has to mean that the supply is missing. `OverTemp` and `UnderTemp` share one identical sentence about ambient temperature, which hides the only difference between them. The documentation of `PrinterReady` says that it returns an error in the printer, while true actually means that there is none. I correct these texts together with the messages, so that both say the same thing.

The new method is `NotReadyReasons`, which returns a `string[]` with one sentence per set flag. I prefer an array to a single joined string because the caller can then choose how to present it, whether as lines in a dialog or as one status line. An enum of causes would be more formal, but it would only rename the bools that callers can already read, and the text would still have to be written somewhere. Throwing an exception from `PrinterReady` is out of the question, since a busy printer is a normal state and callers use the method as a plain condition.

The order of the messages is deliberate. Conditions that usually need a person come first: missing paper, missing ribbon and a raised head, followed by memory and temperature. Pause and a waiting label come next, and the three busy states come last. A caller with room for only one sentence can take the first element and will probably show the most useful one. This order differs from the order of the condition in `PrinterReady`, which does not matter there because the result is a plain conjunction.

Take a state where only `PaperOut` and `HeadUP` are true. Today `PrinterReady` gives false and nothing more. With the new method it still gives false, and `NotReadyReasons` gives two entries, "Falta papel na impressora." and "A cabeça de impressão está levantada.", in that order. If only `UnderTemp` is true, the array holds the single entry "Temperatura da impressora abaixo do limite.". For a default struct, `PrinterReady` gives true and the array is empty rather than null, so a loop over it or a join needs no guard.

I considered making `PrinterReady` return whether the array is empty, which would leave a single list of flags. I keep its expression as it is, because it is short and allocates nothing, and a caller that only wants the yes or no should not have to build strings. The price is that a twelfth flag would have to be added in both methods. The comment inside the new method says so.

Existing callers need no change, because all field names and the signature of `PrinterReady` stay as they are. The method builds its result in a `List<string>`, so the `System.Collections.Generic` import is needed. The messages contain accented letters, as the comments already do, so the file has to keep its current encoding when it is saved.

A test should set each of the eleven flags alone and check that `PrinterReady` is false and that exactly one message comes back, different for each flag. It should also set all eleven and expect eleven messages with the paper one first, and check that a default state gives true and an empty array. The one-flag cases are the important ones, because they catch the two methods drifting apart.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Alnolor.Componentes
 {
     /// <summary>
@@ -10,11 +12,11 @@
         /// </summary>
         public bool InterpreterBusy;
         /// <summary>
-        /// Flag que guarda a leitura se existe papel na impressora.
+        /// Flag que guarda a leitura se falta papel na impressora.
         /// </summary>
         public bool PaperOut;
         /// <summary>
-        /// Flag que guarda a leitura se existe fita na impressora.
+        /// Flag que guarda a leitura se falta fita na impressora.
         /// </summary>
         public bool RibbonOut;
         /// <summary>
@@ -38,11 +40,11 @@
         /// </summary>
         public bool BadRam;
         /// <summary>
-        /// Flag que guarda a leitura da temperatura ambiente da impressora.
+        /// Flag que guarda a leitura se a temperatura da impressora esta acima do limite.
         /// </summary>
         public bool OverTemp;
         /// <summary>
-        /// Flag que guarda a leitura da temperatura ambiente da impressora.
+        /// Flag que guarda a leitura se a temperatura da impressora esta abaixo do limite.
         /// </summary>
         public bool UnderTemp;
         /// <summary>
@@ -51,9 +53,9 @@
         public bool HeadUP;
 
         /// <summary>
-        /// Metodo que informa se a impressora esta com algum erro ou não.
+        /// Metodo que informa se a impressora esta pronta para imprimir.
         /// </summary>
-        /// <returns>Erro na impressora.</returns>
+        /// <returns>true se nenhuma flag esta ligada; false caso contrario.</returns>
         public bool PrinterReady()
         {
             // Ready only when all eleven flags are false; any single set flag, even the
@@ -70,5 +72,39 @@
                  && !OverTemp
                  && !HeadUP) ? true : false;
         }
+
+        /// <summary>
+        /// Metodo que informa por que a impressora não esta pronta.
+        /// </summary>
+        /// <returns>Uma mensagem para cada flag ligada; vazio se a impressora esta pronta.</returns>
+        public string[] NotReadyReasons()
+        {
+            // Must cover the same flags as PrinterReady. Conditions that need the operator
+            // come first, passing busy states last.
+            List<string> reasons = new List<string>();
+            if (PaperOut)
+                reasons.Add("Falta papel na impressora.");
+            if (RibbonOut)
+                reasons.Add("Falta fita na impressora.");
+            if (HeadUP)
+                reasons.Add("A cabeça de impressão está levantada.");
+            if (BadRam)
+                reasons.Add("Erro na memória da impressora.");
+            if (OverTemp)
+                reasons.Add("Temperatura da impressora acima do limite.");
+            if (UnderTemp)
+                reasons.Add("Temperatura da impressora abaixo do limite.");
+            if (PrinterPaused)
+                reasons.Add("Impressora em pausa.");
+            if (LabelPresented)
+                reasons.Add("Há uma etiqueta aguardando retirada.");
+            if (InterpreterBusy)
+                reasons.Add("Interpretador da impressora ocupado.");
+            if (PrintingBatch)
+                reasons.Add("Impressão em lote em andamento.");
+            if (BusyPrinting)
+                reasons.Add("Impressão em andamento.");
+            return reasons.ToArray();
+        }
     }
 }
